The number of skins, 18, is written out separately in every scene builder: the skin and dark-skin sprite sets, the three particle sets, the background tints (with 17 as a divisor), the skin cells, the unlock buttons and the hand-typed MaxValue table in Home. If one of these drifts from the others, the skin tables quietly stop lining up. Nothing checks that MaxValue has one entry per skin.

I want the skin count defined once and exposed publicly, so tests can use it, and every per-skin table sized from it. Building Home should fail clearly if the unlock table's length does not match that count.

Today the builders agree on the skin count only by convention. Skins makes `Enumerable.Range(0, 18)` sprites, and its comment says the same count is used for the particle sets, skin cells, unlock buttons and MaxValue entries. Each of those places repeats the literal on its own. Particles ranges over 18, Home allocates `new SkinItemController[18]` and `new Button[18]` and loops to 18, and Play builds the tints over 18 while dividing by 17f. The unlock thresholds are an array literal whose only link to the count is the comment "There are 18 entries".

The weak spot is the MaxValue literal. Anyone who adds a skin must edit all of these places. The array literal is the easiest one to get wrong, because its length is only visible by counting. A missing entry would probably leave UnlockManager indexing past the end for the last skin. An extra entry would silently give a threshold to a skin that has no cell. Neither mistake shows up when the scene is built.

I want one public constant for the count, declared beside GamePlay, and every per-skin size taken from it. Tests or the host can then refer to the number instead of hard-coding 18 again. GamePlay is already public for the same reason: tests check `"scene: " + Scenes.GamePlay`. A const keeps everything compile-time and matches that style.

The unlock thresholds themselves stay as a literal in Home. They are real data, not something derived from the count, so they cannot be generated. Right after the assignment I compare `unlock.MaxValue.Length` with the count. On a mismatch I throw InvalidOperationException with both numbers in the message. The file already uses `System`, so nothing new is imported. The message is built by concatenation, like the rest of the file, rather than interpolation. The check runs inside the Home builder, before any panel is built. A wrong table therefore stops the load at once instead of failing later in some skin-specific path.

I considered moving the thresholds into a static readonly field next to the constant. Home assigns a fresh array on every load today. If UnlockManager ever writes into MaxValue, a shared static array would carry changes across scene loads. So I keep `new[]` inline and only add the check.

The tints need the most care. The current formula is `i / 17f` and `1 - i / 17f`, which runs from (0, 0.5, 1) at i = 0 to (1, 0.5, 0) at i = 17. Written in terms of the count, the divisor becomes count minus one. With a count of 1 that divisor is 0, and 0 / 0f gives NaN for the only tint. I take `Math.Max(1, SkinCount - 1)` as a float, so a single skin gets the first tint. With today's 18 the divisor is 17 exactly as before: i = 9 gives 9 / 17 ≈ 0.529, so about (0.53, 0.5, 0.47), and i = 17 still gives (1, 0.5, 0). The tint array is unchanged value for value.

The other places just swap the literal for the constant. These are Skins, Particles, and the two allocation-plus-loop pairs in Home for the skin cells and the unlock buttons. For the unlock buttons, the comment about the shared loop variable says lambdas capturing i would all see 18 once the loop ends. That is now "SkinCount", so I reword it to keep it true for any count. The `int index = i` copy stays as it is. The Skins comment still names prefix0 to prefix17, so I qualify that as the case for the default 18. I also reword the MaxValue comment to say one entry per skin index from 0 to SkinCount - 1.

Some things I leave alone. UnlockManager.UnlockRulesList is a static list owned by UnlockManager, which SkinManager also receives. It probably has one rule per skin as well, but it is defined elsewhere, so I don't assert on it here. The product ids `"com.norveria.unlockskin" + i` keep their exact form, since a store probably relies on those strings. With a count of 18 they are the same eighteen ids as today.

Nothing observable changes for current callers. The same objects are built in the same order with the same names, and every array has the same length and contents. The only additions are the public constant and a throw that cannot fire while the literal has 18 entries. It is easy to confirm the current table has 18 entries: 0, 100, 100, 500, 1000, 10, 1000, 0, 3, 7, 5, 10, 30, 20000, 500, 0, 10000, 17.

A test should check that loading Home and the gameplay scene still succeeds. It should also check that the per-skin arrays, GameManager.Skin, DarkSkin, BGTintColor, the particle lists, SkinManager.SkinItem and the unlock buttons, all have the public count as their length. That ties each table to the constant rather than to another literal. One more check is that the first and last tints are (0, 0.5, 1) and (1, 0.5, 0). The mismatch throw can only be exercised by editing the table, so a test for it is not practical without making the table injectable, which I am not doing here.

@@ -25,6 +25,13 @@
     /// </summary>
     public const string GamePlay = "Dunk Hit";
 
+    /// <summary>
+    /// The number of skins. Every per-skin table the builders make has this many entries: the
+    /// skin and dark-skin sprites, the particle sets, the background tints, the skin cells, the
+    /// unlock buttons and the MaxValue entries.
+    /// </summary>
+    public const int SkinCount = 18;
+
     public static void Register()
     {
         // Engine.LoadScene indexes this dictionary directly, so a name that is not registered here
@@ -72,9 +79,9 @@
 
     static Sprite[] Skins(string prefix)
     {
-        // Makes 18 sprites, prefix0 to prefix17, one per skin index; the same count is used for
-        // the particle sets, skin cells, unlock buttons and MaxValue entries.
-        return Enumerable.Range(0, 18).Select(i => Art(prefix + i)).ToArray();
+        // Makes SkinCount sprites, prefix0 to prefix17 with the default 18, one per skin index; the
+        // same count is used for the particle sets, skin cells, unlock buttons and MaxValue entries.
+        return Enumerable.Range(0, SkinCount).Select(i => Art(prefix + i)).ToArray();
     }
 
     static Image Img(string name, GameObject parent = null, float x = 0, float y = 0)
@@ -176,8 +183,14 @@
         Common();
         HomeScreenManager home = Add<HomeScreenManager>("HomeScreenManager");
         UnlockManager unlock = Add<UnlockManager>("UnlockManager");
-        // There are 18 entries, one per skin index from 0 to 17.
+        // There is one entry per skin index, from 0 to SkinCount - 1.
         unlock.MaxValue = new[] { 0, 100, 100, 500, 1000, 10, 1000, 0, 3, 7, 5, 10, 30, 20000, 500, 0, 10000, 17 };
+        if (unlock.MaxValue.Length != SkinCount)
+        {
+            // A table that does not line up with the skin count would leave some skins without a
+            // threshold, or give thresholds to skins that have no cell, so the build stops here.
+            throw new InvalidOperationException("UnlockManager.MaxValue has " + unlock.MaxValue.Length + " entries but there are " + SkinCount + " skins.");
+        }
         IAPManager iap = Add<IAPManager>("IAPManager");
         // A restored purchase reported by the listener is routed to UnlockManager.UnlockOnRestore.
         Add<IAPListener>("IAPListener").onPurchaseComplete = unlock.UnlockOnRestore;
@@ -218,8 +231,8 @@
         skins.ProgressBarImage = Img("ProgressBar", panel);
         skins.SkinScrollRect = Add<ScrollRect>("SkinScroll", panel);
         skins.SkinScrollRect.verticalScrollbar = Add<Scrollbar>("SkinScrollbar", panel);
-        skins.SkinItem = new SkinItemController[18];
-        for (int i = 0; i < 18; i++)
+        skins.SkinItem = new SkinItemController[SkinCount];
+        for (int i = 0; i < SkinCount; i++)
         {
             // The cell starts with no action, because the SkinItemController whose handler it
             // calls is added only after the button exists.
@@ -246,12 +259,12 @@
         rule.ProgressParent = Obj("Progress", popUp);
         rule.MinMaxText = Txt("MinMax", rule.ProgressParent);
         rule.ProgressBarImage = Img("PopUpProgressBar", rule.ProgressParent);
-        rule.UnlockButton = new Button[18];
-        for (int i = 0; i < 18; i++)
+        rule.UnlockButton = new Button[SkinCount];
+        for (int i = 0; i < SkinCount; i++)
         {
             // The copy is needed because the loop variable is shared by all iterations; lambdas
-            // capturing i would all see 18 once the loop ends, while each one here keeps its own
-            // index.
+            // capturing i would all see SkinCount once the loop ends, while each one here keeps its
+            // own index.
             int index = i;
             rule.UnlockButton[i] = Btn("Unlock" + i, popUp, null);
             // Each unlock button starts a purchase of its own product, and a completed purchase
@@ -294,9 +307,11 @@
         game.SkinPowerParticleList = Particles("Fire", game.ParticalParent, true);
         game.Skin = Skins("Skin");
         game.DarkSkin = Skins("DarkSkin");
-        // One tint per skin, running from (0, 0.5, 1) at i = 0 to (1, 0.5, 0) at i = 17; i = 9
-        // gives about (0.53, 0.5, 0.47).
-        game.BGTintColor = Enumerable.Range(0, 18).Select(i => new Color(i / 17f, 0.5f, 1 - i / 17f)).ToArray();
+        // One tint per skin, running from (0, 0.5, 1) at i = 0 to (1, 0.5, 0) at the last skin,
+        // i = SkinCount - 1; with 18 skins, i = 9 gives about (0.53, 0.5, 0.47). The divisor is at
+        // least 1, so a single skin gets the first tint instead of a division by zero.
+        float last = Math.Max(1, SkinCount - 1);
+        game.BGTintColor = Enumerable.Range(0, SkinCount).Select(i => new Color(i / last, 0.5f, 1 - i / last)).ToArray();
 
         // Each side gets two hoops.
         game.LeftPiller = new[] { Hoop("LeftPiller0", -1), Hoop("LeftPiller1", -1) };
@@ -354,7 +369,7 @@
     /// </summary>
     static ParticleSystem[] Particles(string prefix, GameObject parent, bool loop)
     {
-        ParticleSystem[] list = Enumerable.Range(0, 18).Select(i => Add<ParticleSystem>(prefix + i, parent)).ToArray();
+        ParticleSystem[] list = Enumerable.Range(0, SkinCount).Select(i => Add<ParticleSystem>(prefix + i, parent)).ToArray();
         foreach (ParticleSystem particles in list)
         {
             particles.loop = loop;
